The scheduled revision edit form has four multi-address sections: the person, register, activity and objects locations. Each has a check edit for "several addresses" plus a memo, a spacer and a button. When the form opens, a section is expanded only if its stored address string already contains the address separator. After that, ticking or unticking the check edit never shows or hides the section, so a user cannot start entering several addresses on a record that has one. The sections should follow their check edits at all times, and all four must behave the same way.

Today `CreateEditViewModel` decides the state of the four multi-address sections in four nearly identical blocks. Each block tests whether the matching `RevisionModel` location string is non-empty and contains `";\r\n"`. If it does, it ticks the check edit (`cePLSA`, `ceRLSA`, `ceALSA` or `ceOLSA`). Otherwise it unticks it and sets the memo item, the second spacer and the button item of that section to `LayoutVisibility.Never`. The form has no other code for these sections. No `CheckedChanged` handler is attached anywhere in it. So the layout shown at load time is the only layout the user ever gets.

That is the gap. Take a record whose `PersonLocation` is "addr A". The form opens with `cePLSA` unticked and `liMemoPLSA`, `esPLSA2` and `liButtonPLSA` hidden. If the user ticks `cePLSA` to add a second address, nothing changes on screen. The memo and the button stay hidden, so there is nowhere to type the extra address. Unticking a section that loaded expanded does nothing either. Some other wiring could exist elsewhere, but since the handlers would have to live on this partial class, that is probably not the case. The check edits work as a display of the loaded data and not as controls the user can use.

The fix is for the check edits to drive visibility for the whole life of the form, not only at load time. I attach a `CheckedChanged` handler to each of the four check edits in the constructor, next to the existing `Format` lambda on the save group binding. Each handler sets the three layout items of its own section to `Always` when the box is ticked and to `Never` when it is not. The handlers touch only controls, not `_viewModel`, so they can safely exist before `CreateEditViewModel` runs. That is unlike `tePersonName.ButtonClick`, which is deliberately attached later because it reads the view model.

With the handlers in place, the four copy-pasted blocks become a liability, because the visibility logic would then live in two shapes. I therefore pull the shared logic into three small static helpers and group them in their own region after the overrides. `HasMultipleAddresses` holds the non-empty-and-contains test. `SetMultiAddressVisibility` maps a flag onto any number of `BaseLayoutItem`s. `InitMultiAddressSection` sets the check edit from the stored string and applies the matching visibility. The four blocks in `CreateEditViewModel` shrink to four calls, and the constructor lambdas call the same visibility helper. The separator literal becomes a private constant, so the detection rule is written down once.

I take `BaseLayoutItem` as the parameter type because the three items per section mix `LayoutControlItem` and `EmptySpaceItem`, and `Visibility` is declared on their common base. `DevExpress.XtraLayout` is already imported, so no new using is needed. `LayoutVisibility` comes from `DevExpress.XtraLayout.Utils`, which is also already imported.

I considered letting the `CheckedChanged` handler alone do the initial work: `CreateEditViewModel` would just assign `Checked`, and the event would set visibility. That fails in one case. The event fires only when the value actually changes. If the designer leaves a check edit unticked and the stored string has no separator, assigning `false` raises nothing, and the section would stay expanded. That is the common case, so `InitMultiAddressSection` sets visibility explicitly after assigning `Checked`. When the value does change to `true`, the handler and the explicit call both set the same value, which is harmless.

One difference in behaviour at load time needs a look. In the ticked branch, the old code left the three items at whatever visibility the designer gave them. The new code sets them to `Always` explicitly. The old code only ever hides these items, and the section is meant to be visible when ticked, so the designer default is almost certainly `Always`. The result on load should be the same.

Here is a worked example with a separator. With `PersonLocation` equal to "addr A;\r\naddr B", the old lines tick `cePLSA` and leave the items as designed. The new lines tick `cePLSA` and set `liMemoPLSA`, `esPLSA2` and `liButtonPLSA` to `Always`. The screen looks the same. If the user then unticks the box, the old form keeps the memo and button on screen, while the new form hides all three.

With `RegisterLocation` null, both versions untick `ceRLSA` and hide its three items, because `string.IsNullOrEmpty` is still the first test. Ticking `ceRLSA` afterwards now reveals the memo and button, where before it did nothing. An empty string behaves the same as null. A string with a bare "\r\n" but no semicolon still counts as a single address, exactly as before, because the separator literal is unchanged.

This change only affects what is shown. Unticking a section does not rewrite the stored location string or strip the separators from it; whatever the memo is bound to keeps its value. Merging or splitting addresses is a data decision that belongs to the view model or the section buttons, not to a visibility toggle. I keep it out of scope on purpose. Stored formats and everything the view model sees stay as they are.

Read-only handling needs no change. The final block in `CreateEditViewModel` still disables `lcgMain` and the other groups when `_viewModel.IsReadOnly` is set. The address sections probably sit inside `lcgMain`, so their check edits cannot be toggled in that state, and the load-time visibility is all that applies. In View mode the same holds only if the view model is also read-only, since View mode itself hides just the save group and the add-result item. The new handlers then run only when setup changes a check edit, because the user cannot change them.

I update the file's header comment so it says that the sections now follow their check edits after setup, and not only that they are set up from the stored strings. The constructor summary still holds, because its "next line" is still the `Format` lambda. The new subscriptions come after it and do not depend on any binding.

Callers are not affected. The data-win controls and the edit form tests create the form with its parameterless constructor. That constructor still exists and still runs `InitializeComponent` first. No public member changes: `AddDeleteResult`, `EditForm`, `SelectedPersonDataForm` and `btnPrint` are untouched, and the new helpers are private.

A test should open the form in Edit mode with a separator-containing value in one location and a plain value in another. It should assert that the first check edit is ticked and its memo item is `Always`, and that the second is unticked and its memo item is `Never`. It should then flip each check edit and assert that the visibility of all three items follows. That should be repeated for all four sections, so that a wrong item passed to one helper call is caught. A further case should start from a null location, tick the box and confirm that the button item appears. That is the scenario which cannot be reached today.

@@ -4,7 +4,8 @@
  * hands itself to as the IRevisionEditView. CreateEditViewModel is the entry point from the base
  * edit form. It applies per-mode visibility, required-field marks and read-only state, points
  * every binding source at view-model data, and sets up the four multi-address sections from the
- * stored address strings. Later user actions (choosing a person, saving, adding or removing a
+ * stored address strings; afterwards each section's memo, spacer and button follow its check edit
+ * as the user toggles it. Later user actions (choosing a person, saving, adding or removing a
  * result) go through the view model. AddDeleteResult then rebinds the result and violation
  * controls to whatever the view model now holds.
  */
@@ -42,6 +43,11 @@
         /// base form calls that override.
         /// </summary>
         private RevisionScheduledEditViewModel _viewModel;
+        /// <summary>
+        /// Separator that joins several addresses within one stored location string; its presence
+        /// decides whether a multi-address section starts expanded.
+        /// </summary>
+        private const string MultiAddressSeparator = ";\r\n";
         private IContainer components;
         private LayoutControl lcMain;
         private LayoutControlGroup lcgMain;
@@ -302,6 +308,13 @@
             // binding's source property yields a bool or null; the indexer assumes
             // InitializeComponent registered a binding for "Visibility".
             lcgSave.DataBindings["Visibility"].Format += (s, e) => { e.Value = ((bool?)e.Value == true) ? LayoutVisibility.Never : LayoutVisibility.Always; };
+            // Each multi-address check edit shows or hides its memo, spacer and button as the user
+            // toggles it. These handlers touch only controls, so they do not need _viewModel; the
+            // initial state is set from the stored data in CreateEditViewModel.
+            cePLSA.CheckedChanged += (s, e) => { SetMultiAddressVisibility(cePLSA.Checked, liMemoPLSA, esPLSA2, liButtonPLSA); };
+            ceRLSA.CheckedChanged += (s, e) => { SetMultiAddressVisibility(ceRLSA.Checked, liMemoRLSA, esRLSA2, liButtonRLSA); };
+            ceALSA.CheckedChanged += (s, e) => { SetMultiAddressVisibility(ceALSA.Checked, liMemoALSA, esALSA2, liButtonALSA); };
+            ceOLSA.CheckedChanged += (s, e) => { SetMultiAddressVisibility(ceOLSA.Checked, liMemoOLSA, esOLSA2, liButtonOLSA); };
         }
 
         #region Overrides of AbstractEditWinForm<RevisionScheduledView>
@@ -367,53 +380,12 @@
             // which only exists from this point on.
             tePersonName.ButtonClick += tePersonName_ButtonClick;
 
-            // PLSA
-            if (!string.IsNullOrEmpty(_viewModel.RevisionModel.PersonLocation) && _viewModel.RevisionModel.PersonLocation.Contains(";\r\n"))
-            {
-                cePLSA.Checked = true;
-            }
-            else {
-                cePLSA.Checked = false;
-                liMemoPLSA.Visibility = LayoutVisibility.Never;
-                esPLSA2.Visibility = LayoutVisibility.Never;
-                liButtonPLSA.Visibility = LayoutVisibility.Never;
-            }
-            // RLSA
-            if (!string.IsNullOrEmpty(_viewModel.RevisionModel.RegisterLocation) && _viewModel.RevisionModel.RegisterLocation.Contains(";\r\n"))
-            {
-                ceRLSA.Checked = true;
-            }
-            else
-            {
-                ceRLSA.Checked = false;
-                liMemoRLSA.Visibility = LayoutVisibility.Never;
-                esRLSA2.Visibility = LayoutVisibility.Never;
-                liButtonRLSA.Visibility = LayoutVisibility.Never;
-            }
-            // ALSA
-            if (!string.IsNullOrEmpty(_viewModel.RevisionModel.ActivityLocation) && _viewModel.RevisionModel.ActivityLocation.Contains(";\r\n"))
-            {
-                ceALSA.Checked = true;
-            }
-            else
-            {
-                ceALSA.Checked = false;
-                liMemoALSA.Visibility = LayoutVisibility.Never;
-                esALSA2.Visibility = LayoutVisibility.Never;
-                liButtonALSA.Visibility = LayoutVisibility.Never;
-            }
-            // OLSA
-            if (!string.IsNullOrEmpty(_viewModel.RevisionModel.ObjectsLocation) && _viewModel.RevisionModel.ObjectsLocation.Contains(";\r\n"))
-            {
-                ceOLSA.Checked = true;
-            }
-            else
-            {
-                ceOLSA.Checked = false;
-                liMemoOLSA.Visibility = LayoutVisibility.Never;
-                esOLSA2.Visibility = LayoutVisibility.Never;
-                liButtonOLSA.Visibility = LayoutVisibility.Never;
-            }
+            // Each of the four multi-address sections (PLSA, RLSA, ALSA, OLSA) starts expanded only
+            // when its stored address string already holds several addresses joined by the separator.
+            InitMultiAddressSection(cePLSA, _viewModel.RevisionModel.PersonLocation, liMemoPLSA, esPLSA2, liButtonPLSA);
+            InitMultiAddressSection(ceRLSA, _viewModel.RevisionModel.RegisterLocation, liMemoRLSA, esRLSA2, liButtonRLSA);
+            InitMultiAddressSection(ceALSA, _viewModel.RevisionModel.ActivityLocation, liMemoALSA, esALSA2, liButtonALSA);
+            InitMultiAddressSection(ceOLSA, _viewModel.RevisionModel.ObjectsLocation, liMemoOLSA, esOLSA2, liButtonOLSA);
 
             // A read-only view model disables the main group and the four other groups at once.
             // This comes after the mode-specific settings above, so it overrides any input those
@@ -426,6 +398,44 @@
 
             return _viewModel;
         }
+        #endregion
+
+        #region Multi-address sections
+
+        /// <summary>
+        /// True when the stored location string is non-empty and holds several addresses joined by
+        /// the separator.
+        /// </summary>
+        private static bool HasMultipleAddresses(string location)
+        {
+            return !string.IsNullOrEmpty(location) && location.Contains(MultiAddressSeparator);
+        }
+
+        /// <summary>
+        /// Sets the check edit from the stored location and applies the matching visibility. The
+        /// visibility is set explicitly because assigning an unchanged Checked value raises no
+        /// CheckedChanged event.
+        /// </summary>
+        private static void InitMultiAddressSection(CheckEdit checkEdit, string location, params BaseLayoutItem[] items)
+        {
+            var multiple = HasMultipleAddresses(location);
+            checkEdit.Checked = multiple;
+            SetMultiAddressVisibility(multiple, items);
+        }
+
+        /// <summary>
+        /// Shows the section's layout items when several addresses are chosen and hides them
+        /// otherwise. Only the display changes; the stored location string is left as it is.
+        /// </summary>
+        private static void SetMultiAddressVisibility(bool multiple, params BaseLayoutItem[] items)
+        {
+            var visibility = multiple ? LayoutVisibility.Always : LayoutVisibility.Never;
+            foreach (var item in items)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
         #endregion
 
         /// <summary>
